Every warning the error manager raises goes to the Warning handlers at once, in the middle of whatever the caller is doing. Code running a multi-step operation cannot put that off without unsubscribing, which loses the warnings. Let callers hold warnings back for a while and have them delivered afterwards, complete and in the order raised. Holds must nest, so that only the outermost release delivers. Releasing without a hold should be an error, and disposing the manager should drop whatever is still held. Callers who never hold warnings must see no difference.

Today raise_Warning does one thing: it packs sender and e into an object array and invokes the handler list straight away. Whatever the handlers do happens inside the call that raised the warning. The class offers only the Warning event itself as a control, and removing a handler is the wrong tool for a pause: anything raised in the meantime reaches nobody, and dropping the last handler also disconnects the native notification.

That matters because warnings are raised from long-running work. Stage moves warn on a timeout and multi-field capture warns from its own steps, while the applications attach an OnWarning handler at program level. If such a handler shows something to the user, which it probably does, an operation that would rather finish first and report later has no means of doing so.

I place the hold in raise_Warning rather than in the Warn overloads. The Warn methods split by exception type, and a filter there would catch only some routes. raise_Warning already receives the finished sender and event args, so holding them needs no knowledge of level or category. Warnings coming from the native side probably arrive through the same method, but that still has to be checked, as does whether their event args remain usable after the notification returns.

The control is a pair of methods, SuspendWarnings and ResumeWarnings, with a counter between them. A plain on/off flag would be shorter, but an inner operation switching it off would release warnings its outer caller still wants held. With a counter, two suspends need two resumes, and only the second one delivers. A resume with the counter at zero throws InvalidOperationException, because it means the calls are unbalanced and silently accepting it would hide the mistake. Callers should put the resume in a finally block.

Take two warnings A and B, raised one after the other with one handler attached. Under the present lines the handler runs for A before the first raise_Warning returns, then for B. Without a suspend the new lines do exactly the same, since the counter is 0 and the array goes directly to Invoke. With a suspend first, both calls return without running the handler and the list holds A and B; the resume takes the counter from 1 to 0 and the handler then gets A followed by B, each with its original sender and args.

Delivery takes one entry at a time and invokes outside the lock. Handlers may therefore raise warnings or call back into the manager without blocking another thread on that lock. If a handler suspends again during delivery, the loop sees a counter above zero and the remaining entries stay held. If an exception escapes from a handler, the entries behind it are kept and go out with the next outermost resume, where copying and clearing the whole list up front would lose them. A warning raised during delivery, when nothing is suspended, is delivered immediately and can overtake entries still waiting; I accept that, since queuing it could strand it after a failed delivery.

Held warnings go to the handlers attached at the time of the resume, not at the time of the raise. Disposal needs attention too: it currently only releases the proxy, and held event args should not outlive that, so the list is emptied first. The counter is left alone there, so that a finally block which resumes after disposal finds nothing to deliver rather than failing. Existing callers are unaffected, because the event, the Warn signatures and raise_Warning keep their shape. If Library.ErrorManager is typed as the interface, exposing the pair there is a separate step.

Tests should pin down immediate delivery with no suspend, ordered delivery after one, silence after the inner resume of a nested pair, the exception on an unmatched resume, and that suspending, raising, disposing and resuming delivers nothing. A handler that suspends again while A is being delivered should leave B held until its own resume.

@@ -2,7 +2,8 @@
  * Turns .NET exceptions into warning events and manages the native proxy's Warning subscription.
  * The Warn overloads either forward IException instances or wrap plain exceptions before raising
  * Warning; the event accessor connects the native notification for the first handler and
- * disconnects it after the last, using the lazily created handle.
+ * disconnects it after the last, using the lazily created handle. Between SuspendWarnings and
+ * ResumeWarnings raised warnings are held and then delivered in order.
  */
 using Jaltevio.Interop;
 using Jaltevio.Interop.Template;
@@ -18,6 +19,9 @@
     {
         private ErrorManagerHandle m_proxy;
         private WeakMulticastDelegate m_Warning;
+        // Argument arrays of the warnings raised while suspended; also the lock for m_holdCount.
+        private readonly List<object[]> m_heldWarnings = new List<object[]>();
+        private int m_holdCount;
 
         public virtual void Warn(global::System.Exception exception, WarningLevelEnum level, string category)
         {
@@ -73,7 +77,51 @@
 
         public virtual void raise_Warning(object sender, IWarningEventArgs e)
         {
-            GetWarning().Invoke(new object[] { sender, e });
+            object[] arguments = new object[] { sender, e };
+            lock (m_heldWarnings)
+            {
+                if (m_holdCount > 0)
+                {
+                    m_heldWarnings.Add(arguments);
+                    return;
+                }
+            }
+            GetWarning().Invoke(arguments);
+        }
+
+        /// <summary>
+        /// Holds back raised warnings until the matching ResumeWarnings. Calls can be nested.
+        /// </summary>
+        public virtual void SuspendWarnings()
+        {
+            lock (m_heldWarnings)
+                m_holdCount++;
+        }
+
+        /// <summary>
+        /// Ends one SuspendWarnings; ending the outermost one delivers the held warnings in order.
+        /// </summary>
+        public virtual void ResumeWarnings()
+        {
+            lock (m_heldWarnings)
+            {
+                if (m_holdCount == 0)
+                    throw new global::System.InvalidOperationException("ResumeWarnings was called without a matching SuspendWarnings.");
+                m_holdCount--;
+            }
+            while (true)
+            {
+                object[] arguments;
+                lock (m_heldWarnings)
+                {
+                    // A handler may have suspended again; the rest then stays held.
+                    if (m_holdCount > 0 || m_heldWarnings.Count == 0)
+                        return;
+                    arguments = m_heldWarnings[0];
+                    m_heldWarnings.RemoveAt(0);
+                }
+                GetWarning().Invoke(arguments);
+            }
         }
 
         internal unsafe NativeTemplateRecord02* GetProxy()
@@ -106,7 +154,12 @@
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
+            {
+                // The count stays, so a pending ResumeWarnings still finds its match.
+                lock (m_heldWarnings)
+                    m_heldWarnings.Clear();
                 ReleaseProxy();
+            }
         }
 
         public void Dispose()
